If the operation log file is ever left unreadable, for example empty or cut short because the program stopped during a save, every later operation entry is silently lost for good. The log should set the damaged file aside, carry on with a fresh one, and save in a way that cannot leave a half-written file.

Today `AddOpLog` loads the whole file with `doc.Load(LogFile)` whenever it exists, appends the new element and writes the document straight back with `doc.Save(LogFile)`. The save overwrites the file in place. If the process dies or the machine loses power partway through, the file can end up empty or truncated. After that, every call throws an `XmlException` from `Load`, such as "Root element is missing" for a zero-byte file or an unexpected end of file for a cut-off one. The outer catch swallows it, so no entry is ever written again, and nobody notices until the log is needed.

There are two parts to the fix. First, a load failure caused by bad XML should not be fatal. I catch only `XmlException`, so I/O and permission errors still reach the outer catch as before. The damaged file is renamed to `LogFile` plus a `yyyyMMddHHmmss` stamp and `.bad`, which keeps its readable part for inspection. The code then falls through to the existing branch that creates the declaration and `OpLog` root. Making that branch depend on `doc.DocumentElement == null` rather than a plain else lets both "file missing" and "file discarded" share it. I create a new `XmlDocument` after the failure so no partial content from the failed load remains.

Second, the save goes to a `.tmp` file next to the log. `File.Replace` then swaps it in when the log exists. `File.Move` is used when it does not, which covers both the very first entry and the case just after a damaged file was renamed away. A crash during the save now leaves the previous log intact and at worst a stale `.tmp`, which the next save simply overwrites.

Example: OpLog.xml holds `<?xml version="1.0" encoding="utf-8"?><OpLog><Op Time=` with the rest cut off. Today each call fails to load it and the entry is dropped. With the change, the first call renames it to something like OpLog.xml.20240101120000.bad and writes a new OpLog.xml containing just that `Op` entry, and later calls append normally. A valid file behaves exactly as before. Element and attribute names, the time format and the hex attributes stay unchanged. A test should cover an empty file, a truncated file and the first-ever write.

@@ -63,9 +63,19 @@
                     var doc = new XmlDocument { XmlResolver = null };
                     if (File.Exists(LogFile))
                     {
-                        doc.Load(LogFile);
+                        try
+                        {
+                            doc.Load(LogFile);
+                        }
+                        catch (XmlException)
+                        {
+                            // An unreadable file (for example cut short by an interrupted save)
+                            // is kept aside under a timestamped name and a fresh log is started.
+                            File.Move(LogFile, LogFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad");
+                            doc = new XmlDocument { XmlResolver = null };
+                        }
                     }
-                    else
+                    if (doc.DocumentElement == null)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
                         doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
@@ -87,7 +97,18 @@
                     doc.DocumentElement.AppendChild(entry);
                     // The whole file is rewritten on every entry, so each call costs more as the
                     // log grows.
-                    doc.Save(LogFile);
+                    // Save to a temporary file first so an interrupted save cannot leave a
+                    // truncated log behind.
+                    var tmpFile = LogFile + ".tmp";
+                    doc.Save(tmpFile);
+                    if (File.Exists(LogFile))
+                    {
+                        File.Replace(tmpFile, LogFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tmpFile, LogFile);
+                    }
                 }
             }
             catch
